The ICC part of the color settings extensions repeats itself. The mapping from color space to profile path is written out twice: once for the path lookup and once for the conversion target. Each copy has its own "unknown color space" logging helper, and the two differ only in the fallback they return. The color-group and color-management guards are repeated as well, and the source profile passes through several thin wrappers. This makes it easy for a new color space to be added to one mapping and missed in the other. The code should be consolidated with no change in behavior.

Two methods in this class turn a ColorSpace into a profile path. GetIccPath has a switch that maps sRGB, Adobe and ProPhoto to the matching IcmHelper constants. It maps Device to the source profile, and any other value goes to LogAndReturnEmptyPath, which logs "Unknown color space: {colorSpace}" and returns "". FillIccTarget, once it knows the target is a file, has an almost identical switch. The three standard spaces map the same way, Device maps to options.sourcePath, and any other value goes to LogAndReturnDefaultProfile. That helper logs the same message but returns IcmHelper.sRGB. The two switches and the two logging helpers are copies of each other, apart from the fallback value and the way the Device profile is obtained.

That is the main weakness. If someone adds a fourth color space, they have to remember to add it in both places. If they miss one, that call quietly drops into the "unknown" branch and logs an error on every call. So I want a single mapping, with the caller supplying the two things that really differ.

The two Device branches also give the same value. FillIccOptions fills options.sourcePath from the source profile before it calls FillIccTarget, and the comment there says this order is required. So for Device, both switches end up using the source profile that GetSourceProfile computes. The only real difference is when that value is computed. In GetIccPath it is computed only when the switch reaches the Device arm. In FillIccTarget it has already been stored in the options struct.

That timing matters, because the source profile is not a pure lookup. For opened files it calls File.Exists on IcmHelper.Embedded. For scans it may call IcmHelper.AutoScannerProfile, which probably resolves something based on the scanner family. Today GetIccPath does none of this for sRGB, Adobe or ProPhoto. If I passed the Device profile in as a plain string, every call to GetIccPath would hit the disk or the scanner helper even when the result is thrown away. So the shared helper takes the Device profile as a Func<string> and calls it only in the Device arm. The other argument is the fallback string for unknown values. The helper keeps the original switch-expression shape, and the unknown arm goes through one logging method that takes the fallback. The log text stays exactly "Unknown color space: {colorSpace}" at Log.Level.Error.

Func needs System. The file imports System.IO explicitly, so implicit usings are probably not enabled. I add using System next to it.

FillIccTarget has one wrinkle. options is a ref parameter, and a lambda cannot capture a ref parameter. I copy options.sourcePath into a local first and pass a lambda that returns that local. This keeps the documented behavior, where a Device color space copies the already-filled source path into the target. It is not just an equivalent recomputation, so a future change to how the source is filled still flows through to the target.

The guards are the second duplication. GetIccPath and FillIccOptions both check imageType.IsColorGroup() and then settings.EnableColorManagement, each in its own if with its own early return. Together the two checks mean one thing: ICC handling applies to this image. I fold them into a private IsColorManaged extension that returns imageType.IsColorGroup() && settings.EnableColorManagement. The && short-circuits, so the evaluation order is the same as before. The LUT, CSC and CLC fill methods check only the color group and not color management, so they do not get the combined guard. Their single check is already as simple as it can be.

The third issue is the chain around the source profile. The public GetIccSource does nothing but call the private GetSourceProfile. The private FillIccSource does nothing but assign GetIccSource's result to options.sourcePath. GetIccPath skips both and calls GetSourceProfile directly. That is three names for one computation. GetIccSource is public, so other code may rely on its name and signature, and it stays. I move the logic into it and give it the doc comment that GetSourceProfile carried. GetIccPath now goes through GetIccSource, and FillIccOptions assigns options.sourcePath from it directly, in the same position as before, just ahead of FillIccTarget. Both private wrappers go away. While moving the logic I also split the nested conditional into an early return for opened files followed by the scanner choice. The priority is the same: opened files first, then the automatic scanner profile, then the chosen one.

FillIccIntent is a small piece of the same kind. Its switch maps AdjustedWhitePoint to Relative, AbsoluteWhitePoint to Absolute, and everything else to Relative. The first arm is already covered by the default, and the doc comment already states the rule: anything other than AbsoluteWhitePoint renders relative. One equality test with a conditional says exactly that and cannot drift from the comment. AdjustedWhitePoint still gives Relative, AbsoluteWhitePoint still gives Absolute, and an out-of-range value still gives Relative.

Two examples. Take a color image with color management on, ColorSpace.Adobe, a scan with AutoScannerProfile set, and target File. Today FillIccOptions sets sourcePath to the automatic scanner profile and targetPath to IcmHelper.Adobe, and GetIccPath returns IcmHelper.Adobe without touching the scanner helper. After the change, the same inputs give the same two paths, and GetIccPath still never calls the Func, so the scanner helper is not consulted. Now take a value cast from an integer outside the enum, with a target other than File. FillIccTarget returns IcmHelper.sRGB before the switch, both today and afterwards, so nothing is logged. With target File, it logs once and yields IcmHelper.sRGB. GetIccPath logs once and yields "", again both today and afterwards.

Device with an opened file whose embedded profile does not exist is worth checking. GetEmbeddedProfile returns "", so sourcePath is "". With target File, because the target copies the source, targetPath is also "". GetIccPath returns "" through the lazy Func. All three match the present behavior.

Gray and black-and-white images, and color images with management disabled, still leave the options struct untouched, and GetIccPath still returns "". The combined guard returns false for exactly the same cases as the two separate ifs. The class header comment about source resolution and target choice remains accurate, as does the comment in FillIccOptions about filling the source first.

Tests should fix the behavior that the consolidation could most easily break. GetIccPath for a standard space must not evaluate the source profile. Device must give the same path from GetIccPath and from FillIccOptions' sourcePath and targetPath. An unknown color space must fall back to "" in GetIccPath and to sRGB in the target. A non-file target must always be sRGB, and the intent must be Relative unless AbsoluteWhitePoint is chosen. The first of these is the one that shows the lazy Device profile matters.

Everything else stays outside this change: the public signatures of GetIccPath, FillIccOptions and GetIccSource, the Balance2Gamma curve, and the LUT, CSC and CLC fills.

@@ -13,6 +13,7 @@
 using CtxLog;
 using TELSALIA.Logic.TaskWrapper.Filter;
 using TELSALIA.Logic.TaskWrapper.TaskEngine;
+using System;
 using System.IO;
 
 namespace Scan.ExtensionMethods;
@@ -68,61 +69,74 @@
     public static string GetIccPath(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ImageType imageType,
         bool isOpenedFile)
     {
-        if (!imageType.IsColorGroup())
+        if (!settings.IsColorManaged(imageType))
         {
             return "";
         }
 
-        if (!settings.EnableColorManagement)
-        {
-            return "";
-        }
-        
-        return settings.ColorSpace switch
+        return ResolveColorSpaceProfile(settings.ColorSpace,
+            () => settings.GetIccSource(scannerFamily, isOpenedFile), "");
+    }
+
+    /// <summary>
+    /// ICC profiles only apply to images in the color group, and only when color management is
+    /// enabled.
+    /// </summary>
+    private static bool IsColorManaged(this ColorSettings settings, ImageType imageType)
+    {
+        return imageType.IsColorGroup() && settings.EnableColorManagement;
+    }
+
+    /// <summary>
+    /// Maps a color space to its profile path. Device resolves to the given device profile, which
+    /// is only evaluated for Device. An unknown color space is logged and yields the given fallback.
+    /// </summary>
+    private static string ResolveColorSpaceProfile(ColorSpace colorSpace, Func<string> deviceProfile,
+        string unknownProfile)
+    {
+        return colorSpace switch
         {
             ColorSpace.sRGB => IcmHelper.sRGB,
             ColorSpace.Adobe => IcmHelper.Adobe,
             ColorSpace.ProPhoto => IcmHelper.ProPhoto,
-            ColorSpace.Device => GetSourceProfile(settings, scannerFamily, isOpenedFile),
-            _ => LogAndReturnEmptyPath(settings.ColorSpace),
+            ColorSpace.Device => deviceProfile(),
+            _ => LogUnknownColorSpace(colorSpace, unknownProfile),
         };
     }
 
-    private static string LogAndReturnEmptyPath(ColorSpace colorSpace)
+    private static string LogUnknownColorSpace(ColorSpace colorSpace, string fallback)
     {
         Log.WriteLine(Log.Level.Error, $"Unknown color space: {colorSpace}");
-        return "";
+        return fallback;
     }
 
     public static void FillIccOptions(this ColorSettings settings, ScannerFamilyHelper scannerFamily,
         ImageType imageType, bool isOpenedFile, TransferTargetType target, ref FilterIccOptions options)
     {
-        if (!imageType.IsColorGroup())
-        {
-            return;
-        }
-
-        if (!settings.EnableColorManagement)
+        if (!settings.IsColorManaged(imageType))
         {
             return;
         }
 
         // The source must be filled before the target, because a Device color space copies
         // options.sourcePath into the target.
-        settings.FillIccSource(scannerFamily, isOpenedFile, ref options);
+        options.sourcePath = settings.GetIccSource(scannerFamily, isOpenedFile);
         settings.FillIccTarget(target, ref options);
         settings.FillIccIntent(ref options);
     }
 
+    /// <summary>
+    /// Opened files take priority over scanner profiles. An embedded profile that is missing on
+    /// disk yields an empty path.
+    /// </summary>
     public static string GetIccSource(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile)
     {
-        return GetSourceProfile(settings, scannerFamily, isOpenedFile);
-    }
+        if (isOpenedFile)
+        {
+            return GetEmbeddedProfile();
+        }
 
-    private static void FillIccSource(this ColorSettings settings, ScannerFamilyHelper scannerFamily, 
-        bool isOpenedFile, ref FilterIccOptions options)
-    {
-        options.sourcePath = settings.GetIccSource(scannerFamily, isOpenedFile);
+        return settings.AutoScannerProfile ? IcmHelper.AutoScannerProfile(scannerFamily) : settings.ScannerProfile;
     }
 
     private static void FillIccTarget(this ColorSettings settings, TransferTargetType target, ref FilterIccOptions options)
@@ -134,20 +148,8 @@
             return;
         }
 
-        options.targetPath = settings.ColorSpace switch
-        {
-            ColorSpace.sRGB => IcmHelper.sRGB,
-            ColorSpace.Adobe => IcmHelper.Adobe,
-            ColorSpace.ProPhoto => IcmHelper.ProPhoto,
-            ColorSpace.Device => options.sourcePath,
-            _ => LogAndReturnDefaultProfile(settings.ColorSpace),
-        };
-    }
-
-    private static string LogAndReturnDefaultProfile(ColorSpace colorSpace)
-    {
-        Log.WriteLine(Log.Level.Error, $"Unknown color space: {colorSpace}");
-        return IcmHelper.sRGB;
+        string sourcePath = options.sourcePath;
+        options.targetPath = ResolveColorSpaceProfile(settings.ColorSpace, () => sourcePath, IcmHelper.sRGB);
     }
 
     /// <summary>
@@ -156,22 +158,9 @@
     /// </summary>
     private static void FillIccIntent(this ColorSettings settings, ref FilterIccOptions options)
     {
-        options.intent = settings.ColorSpaceIntent switch
-        {
-            ColorSpaceIntent.AdjustedWhitePoint => IccRenderingIntentType.Relative,
-            ColorSpaceIntent.AbsoluteWhitePoint => IccRenderingIntentType.Absolute,
-            _ => IccRenderingIntentType.Relative,
-        };
-    }
-
-    /// <summary>
-    /// Opened files take priority over scanner profiles. An embedded profile that is missing on
-    /// disk yields an empty path.
-    /// </summary>
-    private static string GetSourceProfile(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile)
-    {
-        return isOpenedFile ? GetEmbeddedProfile() :
-            settings.AutoScannerProfile ? IcmHelper.AutoScannerProfile(scannerFamily) : settings.ScannerProfile;
+        options.intent = settings.ColorSpaceIntent == ColorSpaceIntent.AbsoluteWhitePoint
+            ? IccRenderingIntentType.Absolute
+            : IccRenderingIntentType.Relative;
     }
 
     private static string GetEmbeddedProfile()
